The pending changes help can fill in the total status time and the time spent on moves, both in milliseconds, plus a verdict on the total. It has no value that relates the two, so a reader who is told the status takes too much time must do the arithmetic to learn whether moves are to blame. Please also offer the share of the total that goes to moves, as a percentage, and the time left for everything else. Both should be available even without a status result. The existing values must stay exactly as they are.

ForPendingChanges fills in two timing figures from the status result: the total, and the part recorded as ProcessingMoved, each written as a number followed by " ms". It then adds a description that grades the total alone. Nothing in the table connects the two figures, although the useful question for someone with a slow status is whether the moves calculation is what costs the time. A help text built from these values can say the status is slow and print both numbers, but it can't state the proportion.

Take a total of 1200 and a moves time of 900. Today the table holds "1200 ms", "900 ms" and the NotBad text. With a total of 1200 and a moves time of 30, it holds "1200 ms", "30 ms" and the same NotBad text. The advice in these two cases ought to differ, since only in the first is the move search worth looking at. With the new values the first case also gives "75 %" and "300 ms" for the rest, while the second gives 2.5 percent, which rounds to "2 %", and "1170 ms".

I add these as two further entries and leave the existing ones alone. Rewriting the moves entry to something like "900 ms (75 %)" would be shorter, but it would alter the wording of every text that already uses that key. Making the description depend on moves is another possibility, but it would need new localized sentences and would change what the verdict means. Separate entries let whoever writes the help text decide where the figures go. ShowHelp calls this factory, and its call needs no change because the signature stays the same. Text that doesn't mention the new keys is probably unaffected, though how unused entries are treated there still has to be checked.

The arithmetic has a few corners. A very quick status can report a total of 0, and dividing by that would produce a meaningless figure, so the percentage is 0 whenever the total isn't positive. The two timings may also come from separate measurements, in which case the moves time could slightly exceed the total. I can't tell from these lines whether that happens, but "104 %" or "-3 ms" in a help page would look broken. So the percentage is capped at 100 and the remaining time never drops below 0.

I round to a whole percentage, because a decimal would suggest more precision than millisecond timings of a single run deserve, and would also bring in a culture-dependent separator. Math.Round with its default midpoint rule goes to the even neighbour, which is why 2.5 becomes 2; that is harmless here. The calculation is done in double, so multiplying by 100 can't overflow, and I pass both timings as long so that the helpers don't narrow them.

When there is no status, both new entries use UNKNOWN, just as the two times do. The factory's summary promises that every key is always added, and I want that promise to keep holding, so a placeholder is never left without a value. The summary counts five keys and speaks of "both times", so it needs to say seven and cover all the timing figures. The comment on UNKNOWN describes it as standing in for a time, which is too narrow once it can also replace a percentage.

The two calculations go into small helpers next to GetStatusDescriptionTime, taking plain numbers in the same way that method does. That keeps the block of Add calls readable and puts the limits in one place, with a comment explaining why they exist. The unit suffixes stay in the factory, matching how " ms" is appended there already.

A test should pin down the 1200 and 900 case with "75 %" and "300 ms", a total of 0 giving "0 %" and "0 ms", and a moves time above the total giving "100 %" and "0 ms". It should also confirm that a null status yields the UNKNOWN text for both new entries, and that the total, moves and description entries read as they did before for the same inputs.

@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// All five keys are always added, so callers can read any of them. A null status gives
-        /// UNKNOWN for both times and an empty description. A null merge link gives an empty merge
+        /// All seven keys are always added, so callers can read any of them. A null status gives
+        /// UNKNOWN for every timing figure, including the percentage of time spent on moves, and
+        /// an empty description. A null merge link gives an empty merge
         /// text.
         /// </summary>
         public static Dictionary<string, string> ForPendingChanges(
@@ -78,6 +79,16 @@
                 UNKNOWN : status.ExecutionTimes.Total.ToString() + " ms");
             result.Add(MovesTime, status == null ?
                 UNKNOWN : status.ExecutionTimes.ProcessingMoved.ToString() + " ms");
+            // These two relate the moves time to the total, so that a help text can tell whether
+            // moves are what makes the status slow.
+            result.Add(MovesPercentage, status == null ?
+                UNKNOWN : GetMovesPercentage(
+                    (long)status.ExecutionTimes.ProcessingMoved,
+                    (long)status.ExecutionTimes.Total).ToString() + " %");
+            result.Add(OtherTime, status == null ?
+                UNKNOWN : GetOtherTime(
+                    (long)status.ExecutionTimes.ProcessingMoved,
+                    (long)status.ExecutionTimes.Total).ToString() + " ms");
             // Total is cast to int before it is graded; for example, a total of 1200 ms grades as
             // NotBad.
             result.Add(Description, status == null ?
@@ -130,6 +141,26 @@
                 return PlasticLocalization.GetString(PlasticLocalization.Name.NotBad);
 
             return PlasticLocalization.GetString(PlasticLocalization.Name.TooMuch);
+        }
+
+        /// <summary>
+        /// Share of the total spent on moves, rounded to a whole percentage. A total of 0 gives 0,
+        /// and the result never goes above 100, even if the moves time exceeds the total.
+        /// </summary>
+        static int GetMovesPercentage(long movesTime, long total)
+        {
+            if (total <= 0)
+                return 0;
+
+            return (int)Math.Min(100, Math.Round(movesTime * 100.0 / total));
+        }
+
+        /// <summary>
+        /// Milliseconds of the total not spent on moves; never negative.
+        /// </summary>
+        static long GetOtherTime(long movesTime, long total)
+        {
+            return Math.Max(0, total - movesTime);
         }
 
         /// <summary>
@@ -165,13 +196,15 @@
         const string WorkspacePath = "workspacepath";
         const string TotalTime = "totaltime";
         const string MovesTime = "movestime";
+        const string MovesPercentage = "movespercentage";
+        const string OtherTime = "othertime";
         const string Description = "description";
         const string FromFilter = "fromtimestamp";
         const string InProgressMergeFrom = "inprogressmergefrom";
         const string ConfigureLockRulesIn = "configuresource";
 
         /// <summary>
-        /// Stands in for a time when no status is available; unlike the other values, it is not
+        /// Stands in for a timing figure when no status is available; unlike the other values, it is not
         /// localized.
         /// </summary>
         const string UNKNOWN = "(unable to calculate)";
